The receive log for document status records gets one entry per record, in whatever order the records come. With several firms and documents, the reader has to scan every entry to find which documents are still awaited. Please keep each firm's records (same code and name) together, firms in order of first appearance. Within a firm, list waiting documents first, then in process, delivered and anything else; within a status, oldest document date first, undated last. When there is more than one record, finish with an entry under the same caption counting documents per firm and status. The wording of existing entries must not change.

MakeMailProto walks docsInfo from start to end, works out a status text for each record, fills RTFDocRes.PQMailText and hands the result to rcvPrt.AddText under RTFDocRes.PQMailCapt. Nothing in that loop looks at more than one record at a time. The log therefore mirrors the order of the incoming list, and it never says how many documents are in which state.

That is tolerable for one or two records and poor for a long reply. The status is the last argument passed to the format, so the one fact a reader usually wants is spread over as many entries as there are documents. A document that is still awaited can sit between two delivered ones belonging to another firm. The cause is simply that the method has no notion of a firm or of urgency, only of a single record.

I want two things: an order that puts related and pending records together, and a closing count. The order comes first because the count can lean on it. If the records are already sorted by firm and then by status, grouping them by firm and by status text yields groups in the right sequence without a second sort.

For the firm I use the code and the name together, as one title string that serves both as the grouping key and as the heading in the totals. Grouping on FirmEdrpou alone looks tidier, but records with an empty code would then fall under one heading that carries the name of whichever firm came first. With both parts in the key the heading is always true for every record under it. The price is that one code spelled with two names shows up as two groups, which I accept because that is also what the single entries display.

Firms keep the order in which they first appear. I could sort them by code or name, but that brings in questions of string comparison and gives the reader nothing obvious in return. GroupBy in LINQ to Objects already returns groups in order of first appearance, so this needs no extra step. Inside a firm the rank is WaitingForDoc, InProcess, Delivered, then everything else. I write that rank out explicitly and do not cast PrnQryStt to a number the way the reply comparison does with SendStt, because nothing here tells me that the numeric values follow urgency.

Within one status the oldest document date comes first. DocDate can be null, since the present code reads it through a null-conditional call, and the default comparison would put nulls at the top. I therefore sort first on whether the date is missing, so undated records go to the end of their status. OrderBy and ThenBy are stable, so records that tie on everything keep their incoming order. That is also why I prefer them to List.Sort, which gives no such promise and would rearrange the list that the caller owns.

Take three records. Number 1 of 11111111 Firm A is Delivered and dated 05.03.2024, number 7 of 22222222 Firm B is InProcess and dated 01.03.2024, and number 2 of 11111111 Firm A is WaitingForDoc and dated 10.03.2024. Under the present lines AddText is called three times, for numbers 1, 7 and 2. Under the new ones it is called four times: numbers 2, 1 and 7, then the totals. That last text has the line 11111111 Firm A, an indented waiting line with 1 and a delivered line with 1, then 22222222 Firm B and an in-process line with 1.

Now take a list with a single delivered record. Today it produces one AddText call, and it still does, with the same text. Totals for one record would only repeat what the entry just above them says, so I write them only when there are at least two. An empty list produces no calls before and none afterwards.

The status wording is now needed in two places, the entry and the totals, so I move the choice of text into one helper that also does the upper-casing. The entry passes its result straight to the format and reads as it did: Delivered still gives PQSttDelivered in upper case, and an unhandled status still gives a dash. Several different unhandled statuses share the dash, and they share the last rank too, so the totals count them together on one line, which matches what the entries show.

I do not want new wording for the totals. A sentence such as a translated heading would belong in RTFDocRes beside the other texts, and that means touching the resources for little benefit. The firm title, the existing status texts, a colon and a number are enough to read. The caption stays PQMailCapt, so the totals probably land beside the entries they summarise; whether the log view does anything special with repeated captions or multi-line text still has to be checked.

The signature stays as it is, because the message processing calls the method with responseDocRecords and the correspondence receiver calls it with qry.RetDocInfo. Both get the new order and the extra entry, which is the intent: the same kind of list should read the same way wherever it arrives. An optional switch would only let the two logs drift apart. Lists shorter than two skip the sorting and are used as they come, and a null list still fails on the first member access just as it does in the loop today.

The comment at the top of the file describes the method as writing one entry per record and nothing more, which stops being the whole story, so it has to mention the order and the totals. The method itself also deserves a short summary, because the position of an entry now carries meaning that a caller cannot guess from the name. System.Linq and System.Text have to be imported for the grouping and for building the text.

A test should record the AddText calls through a fake IMailReceivePrt and pin down the three-record example above, including that the list passed in keeps its own order. It should also cover one record giving exactly one entry, an undated record landing after a dated one of the same status, two records with equal status and date staying in incoming order, and two records with the same code but different names counted under separate headings. Comparing statuses against the upper-cased resource values, not against literals, keeps those checks independent of the language of the texts.

@@ -2,11 +2,14 @@
  * Turns signed documents and document status records into mail content for the mail-processing
  * chain. ProcessWithUniCrypt strips and checks signatures, returning the payload plus certificate
  * extension data per signer, and falls back to the raw bytes when parsing throws. MakeMailProto
- * writes one captioned text entry per document status record into a receive log. Init must run
+ * writes one captioned text entry per document status record into a receive log, firm by firm with
+ * awaited documents first, and ends a list of several records with a totals entry. Init must run
  * first so that the shared context and the exchange flag are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using DMF.Config;
 using ZvitInterface;
 using ZvitInterface.MessageParsingData;
@@ -28,6 +31,11 @@
         /// </summary>
         private const string DateTimeFormat = "yyyyMMddHHmmss";
 
+        /// <summary>
+        /// Shown in the receive log for records whose status has no text of its own.
+        /// </summary>
+        private const string ProtoNoStatus = "-";
+
         public void Init(Ctx context)
         {
             _Ctx = context;
@@ -47,6 +55,33 @@
             if (x.DateTimeSend > y.DateTimeSend) return 1;
             
             return (int) x.SendStt - (int) y.SendStt;
+        }
+
+        /// <summary>
+        /// Position of a record's status in the receive log: the lower, the more pending.
+        /// </summary>
+        private static int GetProtoStatusRank(RTFDocInfoMin info)
+        {
+            if(info.PrnQryStt == PrnQryStt.WaitingForDoc) return 0;
+            if(info.PrnQryStt == PrnQryStt.InProcess) return 1;
+            if(info.PrnQryStt == PrnQryStt.Delivered) return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Keeps the records of a firm together, firms in order of first appearance. Within a firm
+        /// sorts by status rank, then by document date with undated records last. The list passed in
+        /// is not reordered.
+        /// </summary>
+        private static List<RTFDocInfoMin> OrderForProto(List<RTFDocInfoMin> docsInfo)
+        {
+            if(docsInfo.Count < 2) return docsInfo;
+
+            return docsInfo.GroupBy(info => GetProtoFirmTitle(info))
+                           .SelectMany(firm => firm.OrderBy(info => GetProtoStatusRank(info))
+                                                   .ThenBy(info => info.DocDate == null)
+                                                   .ThenBy(info => info.DocDate))
+                           .ToList();
         }
 
         private bool _NewSdoXchg;
@@ -94,16 +129,50 @@
         }
 
         //-----------------------------------------------
+        // Code and name together, so that firms without a code are not mixed up.
+        private static string GetProtoFirmTitle(RTFDocInfoMin info)
+        {
+            return $"{info.FirmEdrpou} {info.FirmName}";
+        }
+
+        private static string GetProtoStatusText(RTFDocInfoMin info)
+        {
+            // Records with any status other than the three handled below show a dash.
+            string s_stt = ProtoNoStatus;
+
+            if(info.PrnQryStt == PrnQryStt.Delivered) s_stt = RTFDocRes.PQSttDelivered;
+            else if(info.PrnQryStt == PrnQryStt.InProcess) s_stt = RTFDocRes.PQSttInproc;
+            else if(info.PrnQryStt == PrnQryStt.WaitingForDoc) s_stt = RTFDocRes.PQSttWaitForDoc;
+
+            return s_stt.ToUpper();
+        }
+
+        /// <summary>
+        /// Counts documents per firm and status. Expects records already ordered by OrderForProto,
+        /// because firms and statuses are listed in the order in which they are met.
+        /// </summary>
+        private static string MakeProtoTotals(List<RTFDocInfoMin> ordered)
+        {
+            StringBuilder totals = new StringBuilder();
+            foreach (var firm in ordered.GroupBy(info => GetProtoFirmTitle(info))) {
+                totals.AppendLine(firm.Key);
+                foreach (var status in firm.GroupBy(info => GetProtoStatusText(info))) {
+                    totals.AppendLine($"  {status.Key}: {status.Count()}");
+                }
+            }
+            return totals.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes one entry per record, firm by firm with awaited documents first, and a final
+        /// totals entry when there is more than one record.
+        /// </summary>
         public static void MakeMailProto(List<RTFDocInfoMin> docsInfo, IMailReceivePrt rcvPrt)
         {
-            foreach (RTFDocInfoMin info in docsInfo) {
-                // Records with any status other than the three handled below show a dash.
-                string s_stt = "-";
+            List<RTFDocInfoMin> ordered = OrderForProto(docsInfo);
+            foreach (RTFDocInfoMin info in ordered) {
+                string s_stt = GetProtoStatusText(info);
                                                 
-                if(info.PrnQryStt == PrnQryStt.Delivered) s_stt = RTFDocRes.PQSttDelivered;
-                else if(info.PrnQryStt == PrnQryStt.InProcess) s_stt = RTFDocRes.PQSttInproc;
-                else if(info.PrnQryStt == PrnQryStt.WaitingForDoc) s_stt = RTFDocRes.PQSttWaitForDoc;
-
                 string mailText =
                     string.Format(RTFDocRes.PQMailText,
                                   info.CharCode, 
@@ -112,8 +181,13 @@
                                   info.DocDate?.ToString("dd.MM.yyyy"),                                  
                                   info.FirmEdrpou,
                                   info.FirmName, 
-                                  s_stt.ToUpper());
+                                  s_stt);
                 rcvPrt.AddText(RTFDocRes.PQMailCapt, mailText);
+            }
+
+            // Totals for a single record would only repeat its own entry.
+            if(ordered.Count > 1) {
+                rcvPrt.AddText(RTFDocRes.PQMailCapt, MakeProtoTotals(ordered));
             }
         }
     }
